Loading a map's layout and settings gives the caller no reliable signal that loading has finished. The two downloads run side by side, and either one can answer first. A missing address, a failed download, an empty file or an unreadable file often produces no callback at all, so the caller cannot tell "still loading" from "nothing will come". Callers need one optional notification that arrives exactly once, after both parts are done, and says whether everything loaded. It should also work when settings are loaded on their own. Existing calls must keep working unchanged.

Today LoadSceneLayoutConfig starts the layout download only when both studioFileStoragePath and studioFileName are non-empty. It then calls LoadSettingsConfig straight away, without waiting for the layout. The existing comment already says the layout callback and the settings callback can arrive in either order. Each part hands its data to its own callback, and nothing ties the two together.

The real gap is in the paths that never call back. A layout file that reads back empty gives "no callback and no notice", as its comment says. A failed layout download raises NoticeErrorCode but tells the caller nothing. LoadSettingsConfig with no settingsUrl "nothing happens". A settings download failure only raises the notice. Malformed JSON in either file throws from JsonConvert.DeserializeObject inside the download callback, so that file's callback does not run. A screen that waits for both sceneConfig and settingConfig before hiding a loading state can therefore wait forever. It cannot even tell whether settings are coming at all, because a missing settingsUrl looks exactly like a slow download.

I want one completion signal, an optional Action<bool> on both public load methods. It must fire exactly once per load, after both parts have settled. It reports true only when no part failed. A part that is skipped because its address is missing counts as finished, not failed. Nothing was asked of it, and treating it as a failure would make every map without settings look broken.

The code itself suggests another approach: chain the calls so LoadSettingsConfig runs only after the layout callback. That would make the order fixed, but it would double the load time. It would also still leave the silent paths silent. Another approach is a pair of booleans checked in both callbacks. That works for exactly two parts but spreads the counting logic through two lambdas. I prefer a small private helper, CreateLoadTracker, that takes a part count and the final callback. It returns a single Action<bool> that each part calls once. It keeps a remaining counter and a running AND of the results, and it calls onLoaded when the counter reaches zero. Reports that arrive after the count is exhausted are ignored. That keeps the callback from firing twice if a part is ever wired to report more than once.

The settings part has to report into the same tracker. So LoadSettingsConfig gets its own optional onLoaded parameter, and LoadSceneLayoutConfig passes partDone there. This also gives callers who load settings alone the same guarantee. Both new parameters default to null and sit at the end of the parameter lists. The known caller passes the map config and two lambdas positionally, so it compiles and behaves as before. When onLoaded is null, the tracker still counts, but its final call is a null-conditional invoke and does nothing.

In the layout branch, a successful read of non-empty data deserializes the layout, calls sceneConfig, and then reports true. The order matters: if partDone ran first, onLoaded could fire before the caller had received the layout it is waiting for. An empty file now reports false, while the existing behaviour of no sceneConfig call and no notice stays. A failed download keeps its "无法下载编排模型文件" notice and then reports false. When the address or name is missing, a new else branch reports true at once.

For malformed JSON I catch JsonException around the deserialize call only. I log it with Debug.LogErrorFormat and report the part as failed, then return from the lambda. Without this, one bad file would leave onLoaded waiting forever, which is the problem I am fixing. The return also keeps the local definitely assigned. I catch nothing wider, so an exception thrown by the caller's own sceneConfig or settingConfig still propagates as before. I add no new user-facing notice text either, so NoticeErrorCode receives exactly what it receives today.

The settings branch follows the same pattern. On success it calls settingConfig and then reports true. An empty file reports false. A parse error is logged and reports false. A download failure keeps "无法获取地图配置信息" and reports false. A missing settingsUrl reports true immediately, through a new else. The comment that said nothing happens without settingsUrl becomes false once onLoaded is called there, so I rewrite it: settingConfig is still never called, and only onLoaded reports. I also extend the "Runs right after the layout download starts" comment to say that the settings result reaches onLoaded through the same partDone.

One edge case is worth pinning down. When both parts are skipped, the layout else reports true synchronously, and then LoadSettingsConfig reports true synchronously. So onLoaded(true) runs before LoadSceneLayoutConfig returns. A caller that sets up its loading state after the call would miss that, so the parameter documentation says it explicitly. Partly synchronous completion works the same way: the skipped part counts down immediately and the other completes later.

Take a config with both layout fields set and an empty settingsUrl. Today the layout download starts, LoadSettingsConfig does nothing, and the caller eventually gets sceneConfig and never gets settingConfig, with no way to know the second will not come. With the new lines, the settings part reports true before the method returns, leaving one part remaining. When the layout download succeeds with non-empty content, sceneConfig runs, partDone(true) brings the count to zero, and onLoaded(true) fires.

Take a second config with all three fields set, where the settings download fails and the layout succeeds. Today the caller sees the settings notice and the layout callback, and nothing else. With the new lines, the settings failure raises the same notice and reports false. The layout success then reports true, the count reaches zero, and onLoaded receives false, because the running AND has already gone false.

Threading is not a concern here: the download helper takes a MonoBehaviour and probably calls back on the main thread through coroutines. So the plain int counter and bool in the closure need no locking. The fixed lastOpen.json and settingLastOpen.json names and the download calls themselves stay exactly as they are. Nothing about what is sent to the server or stored on disk changes.

A test should cover all four outcomes for each part: success, download failure, empty file and malformed JSON. It should also cover the skipped case for each part and the both-skipped synchronous case. For every combination it should assert that onLoaded fires exactly once, and with the AND of the part results. It should also check that sceneConfig and settingConfig are invoked before onLoaded whenever they are invoked at all. Finally, it should assert that a null onLoaded leaves the existing callbacks and notices unchanged.

@@ -592,8 +592,15 @@
         /// <param name="mapconfig"></param>
         /// <param name="sceneConfig"></param>
         /// <param name="settingConfig"></param>
-        public void LoadSceneLayoutConfig(ServerMapConfig mapconfig, Action<SceneLayoutConfig> sceneConfig, Action<List<Settings>> settingConfig)
-        {
+        /// <param name="onLoaded">Called once after both the layout part and the settings part have finished. It receives
+        /// true only when no part failed; a part skipped for lack of an address counts as finished. When both parts are
+        /// skipped it runs before this method returns.</param>
+        public void LoadSceneLayoutConfig(ServerMapConfig mapconfig, Action<SceneLayoutConfig> sceneConfig, Action<List<Settings>> settingConfig, Action<bool> onLoaded = null)
+        {
+            // Both parts report to partDone exactly once, so onLoaded runs after whichever of the
+            // two finishes last.
+            Action<bool> partDone = CreateLoadTracker(2, onLoaded);
+
             // Needs both a storage path and a file name. Only the path is used for the download,
             // and the file is saved under a fixed local name.
             if (!string.IsNullOrEmpty(mapconfig.studioFileStoragePath) && !string.IsNullOrEmpty(mapconfig.studioFileName))
@@ -608,21 +615,45 @@
                         var data = FileHelper.ReadFile(path);
                         if (!string.IsNullOrEmpty(data))
                         {
-                            SceneLayoutConfig sceneLayoutConfig = JsonConvert.DeserializeObject<SceneLayoutConfig>(data);
+                            SceneLayoutConfig sceneLayoutConfig;
+                            try
+                            {
+                                sceneLayoutConfig = JsonConvert.DeserializeObject<SceneLayoutConfig>(data);
+                            }
+                            catch (JsonException e)
+                            {
+                                // An unreadable layout file ends the layout part as failed instead of
+                                // leaving onLoaded waiting.
+                                Debug.LogErrorFormat("LoadSceneLayoutConfig parse error = {0}", e.Message);
+                                partDone(false);
+                                return;
+                            }
                             // Invoked only when the file reads back non-empty. An empty file gives
-                            // no callback and no notice.
+                            // no callback and no notice, but still counts as a failed layout part.
                             sceneConfig?.Invoke(sceneLayoutConfig);
+                            partDone(true);
+                        }
+                        else
+                        {
+                            partDone(false);
                         }
                     }
                     else
                     {
                         NoticeErrorCode?.Invoke("无法下载编排模型文件");
+                        partDone(false);
                     }
                 });
             }
+            else
+            {
+                // Nothing to download, so the layout part is finished at once.
+                partDone(true);
+            }
             // Runs right after the layout download starts, not after it ends, so the two callbacks
-            // can arrive in either order. Settings still load when the layout is skipped.
-            LoadSettingsConfig(mapconfig, settingConfig);
+            // can arrive in either order. Settings still load when the layout is skipped, and their
+            // result reaches onLoaded through the same partDone.
+            LoadSettingsConfig(mapconfig, settingConfig, partDone);
         }
 
         /// <summary>
@@ -630,9 +661,12 @@
         /// </summary>
         /// <param name="mapconfig"></param>
         /// <param name="settingConfig"></param>
-        public void LoadSettingsConfig(ServerMapConfig mapconfig, Action<List<Settings>> settingConfig)
-        {
-            // With no settingsUrl nothing happens and settingConfig is never called.
+        /// <param name="onLoaded">Called once when the settings part has finished, with false if the download failed or the
+        /// file was empty or could not be parsed. With no settingsUrl it is called with true at once.</param>
+        public void LoadSettingsConfig(ServerMapConfig mapconfig, Action<List<Settings>> settingConfig, Action<bool> onLoaded = null)
+        {
+            // With no settingsUrl nothing is downloaded and settingConfig is never called; only
+            // onLoaded reports that the part is finished.
             if (!string.IsNullOrEmpty(mapconfig.settingsUrl))
             {
                 // Kept separate from lastOpen.json so the two downloads started together do not
@@ -645,15 +679,35 @@
                         var data = FileHelper.ReadFile(path);
                         if (!string.IsNullOrEmpty(data))
                         {
-                            List<Settings> settings = JsonConvert.DeserializeObject<List<Settings>>(data);
+                            List<Settings> settings;
+                            try
+                            {
+                                settings = JsonConvert.DeserializeObject<List<Settings>>(data);
+                            }
+                            catch (JsonException e)
+                            {
+                                Debug.LogErrorFormat("LoadSettingsConfig parse error = {0}", e.Message);
+                                onLoaded?.Invoke(false);
+                                return;
+                            }
                             settingConfig?.Invoke(settings);
+                            onLoaded?.Invoke(true);
+                        }
+                        else
+                        {
+                            onLoaded?.Invoke(false);
                         }
                     }
                     else
                     {
                         NoticeErrorCode?.Invoke("无法获取地图配置信息");
+                        onLoaded?.Invoke(false);
                     }
                 });
+            }
+            else
+            {
+                onLoaded?.Invoke(true);
             }
         }
 
@@ -802,6 +856,25 @@
         }
 
         /// <summary>
+        /// Returns a callback that collects the results of a fixed number of parts and calls onLoaded once, after the
+        /// last part, with true only when every part reported true. Reports beyond that number are ignored.
+        /// </summary>
+        private Action<bool> CreateLoadTracker(int parts, Action<bool> onLoaded)
+        {
+            int remaining = parts;
+            bool allLoaded = true;
+            return ok =>
+            {
+                if (remaining <= 0)
+                    return;
+                allLoaded &= ok;
+                remaining--;
+                if (remaining == 0)
+                    onLoaded?.Invoke(allLoaded);
+            };
+        }
+
+        /// <summary>
         /// 检查Code返回是否正确
         /// </summary>
         /// <param name="message"></param>
